When a schema's target namespace is in neither the shared namespace list nor the loaded taxonomy details, the only thing that can still get it accepted is the text "xbrl.us", which is fixed in the code. Anyone validating against another publisher's taxonomy has no way to have that family of namespaces recognised short of changing the source. Let the host program name further namespace fragments to accept, applying to every schema loaded afterwards, however the load is started. With nothing configured, results must stay as they are. A blank fragment must be refused, since it would accept everything.

checkTargetNamespace decides in two stages. According to its summary, it first looks for the namespace in the SharedDAO list and among the loaded taxonomy details. If that fails, it falls back to a substring test against the literal "xbrl.us", and after that it returns false. The fallback is useful because one fragment covers a whole family of namespaces, including releases that differ only by a date. The trouble is that exactly one family gets this treatment, and it is chosen in the source.

One alternative is to have the host add namespaces to the shared list. As the summary words it, a namespace has to appear in that list, so every dated release would probably need its own entry, and the next release would fail again. What is missing is the fallback's looser matching for other publishers, so I extend the fallback and leave the lists alone.

The next question is where the setting lives. An instance property looks natural, but it would miss some loads: DiscoverFiles creates a fresh SchemaModel right where it calls loadDocument, while PrepareDataModel keeps one in a field. A setting on the instance in PrepareDataModel would never reach the one DiscoverFiles creates, and the same schema could be judged differently depending on which path loads it. A static setting on SchemaModel covers both without touching either caller, so I add setExtraNamespaceParts and a matching getExtraNamespaceParts as static methods, next to the loading code they affect.

Static state can be read while another thread sets it. I don't know whether documents are loaded in parallel, so I choose a form where it doesn't matter much. The field is a volatile string array that is replaced as a whole and never modified in place. The setter clones its argument, the getter returns a clone, and checkTargetNamespace takes the reference once before looping. A check in progress therefore sees either the old set or the new one, never a mixture, and a host that later changes its own array does not alter the setting behind our back.

The dangerous input is the empty string. Every string contains it, so one empty entry, perhaps from splitting a configuration value with a trailing separator, would make every namespace pass. The setter throws IllegalArgumentException for a null or empty entry, and it does so before assigning the field, so a rejected call leaves the previous setting in force. Silently skipping the entry would hide a configuration mistake. An empty array is fine and simply clears the extras.

"xbrl.us" stays built in and is still tested first. The new parts add to it and cannot remove it, so a host that configures its own publisher does not lose what is accepted today. Matching uses the same case-sensitive Contains as the existing test. The setting also has to be in place before loading, because the outcome is probably recorded when a schema's root is read; I say so in the setter's summary and don't attempt to re-evaluate documents already loaded.

Take the target namespace "urn:example:taxonomy:2024", present in neither the list nor the taxonomy details. Today the "xbrl.us" test fails and the method returns false. With the new code and nothing configured, the array has length zero, the loop does nothing and the answer is still false. After setExtraNamespaceParts with the single entry "urn:example:taxonomy:", the loop finds the fragment and returns true, and a 2025 release would pass too. "urn:xbrl.us:demo" returns true in every case, before the loop is reached.

A test should pin those three outcomes, and also that an array containing an empty entry throws and leaves the earlier parts intact, that changing the caller's array afterwards has no effect, and that passing an empty array brings back the default answers. Because the setting is static, each test has to reset it when it finishes. I also update the summary on checkTargetNamespace, which would otherwise still name "xbrl.us" as the only fallback.

@@ -32,6 +32,12 @@
 		private SaxonXQExpression xqe;
 		
 		private const long serialVersionUID = 99999999999999L;
+		
+		/// <summary>
+		/// Namespace fragments accepted in addition to the built-in "xbrl.us". Static, so that it
+		/// holds for every SchemaModel. The array is replaced as a whole, never changed in place.
+		/// </summary>
+		private static volatile string[] extraNamespaceParts = new string[0];
 		
 		public SchemaModel()
 		{
@@ -113,6 +119,34 @@
 		}
 		
 		/// <summary>
+		/// Sets the namespace fragments that checkTargetNamespace accepts besides "xbrl.us",
+		/// replacing those set before. An empty array clears them. Call this before loading, as
+		/// documents already loaded are not checked again.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException"></exception>
+		public static void setExtraNamespaceParts(string[] parts)
+		{
+			string[] copy = (string[])parts.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				// Every namespace contains the empty string, so an empty part would accept all.
+				if (String.IsNullOrEmpty(copy[i]))
+				{
+					throw new java.lang.IllegalArgumentException("Namespace part must not be empty");
+				}
+			}
+			extraNamespaceParts = copy;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the fragments set by setExtraNamespaceParts, without "xbrl.us".
+		/// </summary>
+		public static string[] getExtraNamespaceParts()
+		{
+			return (string[])extraNamespaceParts.Clone();
+		}
+		
+		/// <summary>
 		/// Returns true when any element anywhere in the document has an xml:base attribute. Only
 		/// the first result is tested, so a document with several such attributes gives the same
 		/// answer as one with a single attribute.
@@ -730,7 +764,7 @@
 		/// <summary>
 		/// Accepts the namespace if it appears in the SharedDAO namespace list or among the
 		/// namespaces of the loaded taxonomy details. Failing that, any namespace containing
-		/// "xbrl.us" is accepted.
+		/// "xbrl.us", or one of the parts given to setExtraNamespaceParts, is accepted.
 		/// </summary>
 		public virtual bool checkTargetNamespace(string targetNamespace)
 		{
@@ -749,6 +783,15 @@
 			{
 				return true;
 			}
+			// Read the field once, so that the whole loop works on the same set of parts.
+			string[] parts = extraNamespaceParts;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (targetNamespace.Contains(parts[i]))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
